The range of the position box is written as raw decimal bit arrays, and the negative bound is hidden in a sign flag of -2147483648. Readers can't see at a glance that the base may be numbered from minus one billion to plus one billion. Make those bounds plainly readable without changing them.

The dialog's NumericUpDown gets its range from two `new decimal(new int[] { ... })` expressions. These are the four-part bit layout of a decimal: low, mid and high words, then a flags word. The maximum reads as 1000000000, 0, 0, 0, which is easy to follow. The minimum has the same magnitude, but its flags word is -2147483648. That is the sign bit, so the value is minus one billion. Nothing else in the expression says so. A maintainer who needs the lower bound has to know the decimal bit layout. It also isn't obvious that the two bounds are meant to mirror each other, because the shared magnitude is written out twice as an unexplained literal.

I want the bounds stated once as an ordinary number and used symmetrically. I'll add a private constant `PositionLimit` of 1000000000, with a short comment saying it is the largest number, positive or negative, that the base may carry. The designer block then sets `Maximum = PositionLimit` and `Minimum = -PositionLimit`. The implicit int-to-decimal conversion gives exactly the same values as the arrays: 1000000000 and -1000000000. I considered plain decimal literals such as `1000000000m` and `-1000000000m` in place. They read better than the arrays, but they would still repeat the magnitude and leave the symmetry implicit. A single named limit states the intent directly. The constant is private, so nothing outside the form can come to depend on it.

Behaviour stays the same. The constructor still assigns `position + 1` to `Value`, and that still throws if it falls outside the same bounds. The shift computed in `cmdOK_Click` is untouched. Take a base at 0-based index 41 with a current offset of 0. The box shows 42 and accepts anything from -1000000000 to 1000000000, as it does today. The order of assignment also stays: `Maximum` is set before `Minimum`. The default of 0 lies inside the new range at every step, so neither setter clamps anything unexpectedly.

A test opening the dialog through the existing "AlignPosition" dialog hook should assert that the up-down's `Minimum` is -1000000000 and its `Maximum` is 1000000000. It should also check that entering -1000000000 is accepted rather than clamped.

@@ -21,6 +21,11 @@
 
 		private CAssay assay;
 		private int position;
+
+		/// <summary>
+		/// Largest number, positive or negative, the selected base may be given.
+		/// </summary>
+		private const int PositionLimit = 1000000000;
 
 		public AlignPosition(CAssay assay, int position)
 		{
@@ -89,16 +94,8 @@
 			// nudPosition
 			// 
 			this.nudPosition.Location = new System.Drawing.Point(172, 10);
-			this.nudPosition.Maximum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            0});
-			this.nudPosition.Minimum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            -2147483648});
+			this.nudPosition.Maximum = PositionLimit;
+			this.nudPosition.Minimum = -PositionLimit;
 			this.nudPosition.Name = "nudPosition";
 			this.nudPosition.Size = new System.Drawing.Size(96, 20);
 			this.nudPosition.TabIndex = 1;
